Someone who edits a custom library regex has no way to undo their typing inside the dialog. After changing the pattern, labels or description, the only way back to the opening values is to leave the dialog and start again. The edit dialog's view model should let the user put every field back to what it held when the dialog opened, including whether the replace field is shown, without touching the item or the library. This should be available only while a text field really differs, and the dialog should be able to bind to that state. Saving must work as it does today.

The view model copies the item's values into its own fields when it is constructed, and the bindable properties then follow the user's typing. The only command it creates is SaveCommand, so the only thing the dialog can ask of it is to store the values as they stand. Somebody who experiments with a pattern and loses track of the starting point gets no help from this class.

The cause is that only one opening value survives the typing. The constructor keeps originalName, and its comment says why: Save needs it to detect a rename and to address the stored entry. The setters for labels, description, the find pattern and the replace pattern overwrite their backing fields, and nothing in the view model remembers what was there before or can say whether anything has changed. That is the gap I want to close.

The first design question is where the opening values should come from. I could reread them from regexLibraryItem whenever they are needed, since the view model holds that instance. I prefer to copy them next to originalName, because Save writes the edited values onto that same instance. If a library call then threw an exception, the item would already carry the new values and there would be nothing left to go back to. Copies taken in the constructor do not depend on what happens to the item later.

Labels give a second reason for copying. The item holds them as a collection, which the constructor turns into text with GetStringFromRegexLibraryItemLabels, while the user edits that text. Comparing text with text is direct, whereas rereading the item would mean converting the collection again after each change. The consequence is that a different spacing or order in the label text counts as a change, even if it would parse to the same labels. I accept that, because the user sees a different text and may want the old one back.

I take the copies after the label conversion and before the commands are created. At that point the backing fields already hold exactly what the dialog first shows, including a labels field that stays null when there was nothing to convert. The constructor assigns backing fields and not properties, so no setter runs before RevertCommand exists, and the notification helper can use the command without a null check.

HasChanges compares the five texts with their copies. I make it public because the dialog can use it for more than enabling a button, for instance to mark the form as modified. It is computed on each read, like IsValidFindRegex just above it, so there is no separate flag that could drift away from the fields.

Null needs care. A description that starts as null appears as an empty text box, and once the user types a character and deletes it, the bound value is an empty string. A plain comparison would report a change that nobody can see. IsDifferentText therefore treats null and empty as the same text. Apart from that, the comparison is the ordinary string inequality, so a name that goes from "Dates" to "dates" is a change, which agrees with the case-sensitive view of renames that the comment in Save describes.

ShowReplaceField is a different kind of value. It is a display setting and not one of the texts that get stored, so toggling it alone should not make the form look modified. I still restore it in Revert, because the user expects the dialog to look the way it did at the start. If somebody reveals the field, types a replacement and then reverts, leaving an empty replace box open would be only half a return.

Revert assigns through the public properties and not through the backing fields. The Name and FindRegex setters also raise IsValidName and IsValidFindRegex, so a validity hint that appeared for a broken pattern is refreshed when the working pattern returns. Writing the fields directly would mean repeating all those notifications by hand. The cost is that HasChanges may be announced several times during one revert, which is harmless because each announcement leads to a fresh computation.

The command needs its own signal. The file imports RelayCommand from GalaSoft.MvvmLight.Command, and that variant does not requery by itself, so a button bound to it would keep its first enabled state until RaiseCanExecuteChanged is called. For this reason each of the five text setters calls NotifyHasChanges when Set reports a real change, and that method raises both the property and the command. The setters for Labels, Description and ReplaceRegex are one-line forms today, so they take the same shape that Name and FindRegex already have.

As an example, take an item named "Dates" with the pattern \d+ and a null description. The user changes the name to "Years" and the pattern to \d{4}. Under the present code the name and pattern fields hold the new values, and of the two old ones only "Dates" is still kept in the view model. Under the new code HasChanges is true and RevertCommand can run. Reverting first sets Name to "Dates", at which point HasChanges is still true because the pattern differs. It then sets FindRegex to \d+, after which HasChanges is false and the command is disabled again.

For the null case, take the same item and let the user type "x" into the description and delete it. After the "x", HasChanges is true. After the deletion, Description is an empty string while the copy is null, and HasChanges is false again, so no pointless revert is offered. If the name was changed as well, a revert puts the description back to null too, so the exact opening value returns and not merely one that looks the same.

Existing callers are unaffected. EditRegexLibraryViewModel constructs the view model from the library and the selected item, and the dialog's constructor assigns EditRegexDialog and reads RegexLibraryItem.ReplaceRegex; all of that keeps its signature and meaning. SaveCommand is created as before. The dialog markup still has to gain a button bound to RevertCommand before a user can benefit. The dialog also works out for itself at construction whether to show the replace field, so it should be checked that its layout follows when ShowReplaceField is set back.

A test can work on the view model without opening a window. It should pin down that a fresh instance reports no changes and cannot revert, and that changing each of the five texts in turn makes HasChanges true, with a notification for it and for the command. It should also check that a revert restores all five texts and ShowReplaceField while the item's own values stay untouched, that typing a value back by hand clears the state, and that null against empty does not count as a change. Toggling only ShowReplaceField should leave HasChanges false.

@@ -4,7 +4,9 @@
  * to the library. Save makes a plain edit keyed by the original name unless a rename collides with
  * another entry; in that case it overwrites that entry and then removes the original name. A
  * successful save broadcasts a RegexLibraryItemEditMessage with the old and new names and closes
- * EditRegexDialog, which must already be assigned.
+ * EditRegexDialog, which must already be assigned. Revert puts the values the dialog opened with
+ * back into the bindable properties. It touches neither the item nor the library, and it can run
+ * only while HasChanges is true.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -20,9 +22,16 @@
         private readonly RegexLibraryItem regexLibraryItem;
         /// <summary>
         /// Kept apart from name, which follows the user's typing, because Save needs it to detect a
-        /// rename and to address the stored entry.
+        /// rename and to address the stored entry, and Revert needs it to restore the name.
         /// </summary>
         private readonly string originalName;
+        // The other values the dialog opened with. They are copied instead of being reread from the
+        // item, because Save writes the edited values onto that same instance.
+        private readonly string originalLabels;
+        private readonly string originalDescription;
+        private readonly string originalFindRegex;
+        private readonly string originalReplaceRegex;
+        private readonly bool originalShowReplaceField;
         private bool showReplaceField;
         private string name;
         private string labels;
@@ -45,12 +54,26 @@
             {
                 labels = RegexLibraryItemLabelHelper.GetStringFromRegexLibraryItemLabels(regexLibraryItem.Labels);
             }
+            // Taken from the backing fields once they are complete, so that the copies match exactly
+            // what the dialog shows first, including labels in their text form.
+            originalLabels = labels;
+            originalDescription = description;
+            originalFindRegex = findRegex;
+            originalReplaceRegex = replaceRegex;
+            originalShowReplaceField = showReplaceField;
             SaveCommand = new RelayCommand(Save);
+            RevertCommand = new RelayCommand(Revert, () => HasChanges);
         }
 
         public EditRegexDialog EditRegexDialog { get; set; }
 
         public RelayCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Restores the values the dialog opened with and leaves the dialog open. Enabled only while
+        /// HasChanges is true.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
 
         public RegexLibraryItem RegexLibraryItem => regexLibraryItem;
 
@@ -70,6 +93,7 @@
                     // IsValidName is computed from Name, so bindings refresh only because this
                     // notification is raised here.
                     RaisePropertyChanged(nameof(IsValidName));
+                    NotifyHasChanges();
                 }
             }
         }
@@ -77,13 +101,25 @@
         public string Labels
         {
             get => labels;
-            set => Set(ref labels, value);
+            set
+            {
+                if (Set(ref labels, value))
+                {
+                    NotifyHasChanges();
+                }
+            }
         }
 
         public string Description
         {
             get => description;
-            set => Set(ref description, value);
+            set
+            {
+                if (Set(ref description, value))
+                {
+                    NotifyHasChanges();
+                }
+            }
         }
 
         public string FindRegex
@@ -94,6 +130,7 @@
                 if (Set(ref findRegex, value))
                 {
                     RaisePropertyChanged(nameof(IsValidFindRegex));
+                    NotifyHasChanges();
                 }
             }
         }
@@ -101,7 +138,13 @@
         public string ReplaceRegex
         {
             get => replaceRegex;
-            set => Set(ref replaceRegex, value);
+            set
+            {
+                if (Set(ref replaceRegex, value))
+                {
+                    NotifyHasChanges();
+                }
+            }
         }
 
         public bool IsValidName => !string.IsNullOrWhiteSpace(Name);
@@ -110,6 +153,48 @@
         /// Recomputed on every read by passing FindRegex to RegexAssistantHelper.
         /// </summary>
         public bool IsValidFindRegex => RegexAssistantHelper.IsValidRegexExpression(FindRegex);
+
+        /// <summary>
+        /// True while at least one of the edited texts differs from the one the dialog opened with.
+        /// ShowReplaceField is left out, because it is a display setting that Save does not store.
+        /// </summary>
+        public bool HasChanges =>
+            IsDifferentText(Name, originalName)
+            || IsDifferentText(Labels, originalLabels)
+            || IsDifferentText(Description, originalDescription)
+            || IsDifferentText(FindRegex, originalFindRegex)
+            || IsDifferentText(ReplaceRegex, originalReplaceRegex);
+
+        /// <summary>
+        /// Null and empty count as the same text, because a text box bound to null yields an empty
+        /// string once the user has typed something and deleted it again.
+        /// </summary>
+        private static bool IsDifferentText(string current, string original)
+        {
+            return (current ?? string.Empty) != (original ?? string.Empty);
+        }
+
+        /// <summary>
+        /// HasChanges is computed, and RevertCommand does not requery by itself, so every setter of an
+        /// edited text has to announce both.
+        /// </summary>
+        private void NotifyHasChanges()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private void Revert()
+        {
+            // Assigned through the properties, not the backing fields, so that the bindings and the
+            // validity checks are refreshed as they are when the user types.
+            Name = originalName;
+            Labels = originalLabels;
+            Description = originalDescription;
+            FindRegex = originalFindRegex;
+            ReplaceRegex = originalReplaceRegex;
+            ShowReplaceField = originalShowReplaceField;
+        }
 
         private void Save()
         {
